An enemy that is already dead still goes through its death handling again whenever it takes another hit. Bullets striking a destroyed tank or a broken boss part, or the player touching a dead enemy, replay the explosion sound, call the part's break or destroyed method again and, for ordinary enemies, push the item-drop counter forward, which can spawn items that no kill earned. Only the score is protected against this today. Death should happen exactly once per enemy: after the first lethal hit, further hits and contacts should have no effect.

Today `takeHit` returns early only when `allowTakeDamage` is off. Everything else runs on every call: health is lowered, `showHit` is set, and if health is at or below zero the whole death branch executes. That branch plays `playEnemyExlodeSound`, dispatches to the tank or boss-part method, or runs the default death that hides the sprite, disables the `BoxCollider2D`, activates the explosion and increments `GameController.instance.enemyDestroyedCount`. The doc comment even says so: a later call after death runs the death branch again, and only the score is kept to a single addition through `haveAddScore`.

Repeat calls are not hypothetical. `collideWithPlayer` passes `health` as the hit. Once the enemy is dead that is 0, so health stays 0, `health <= 0` still holds, and the full death runs again. The tank branches and every named boss-part branch leave their colliders alone, so those objects keep taking bullets after breaking, and each bullet calls `destroyed()`, `brokenTail()` or `brokenWing()` again. The default branch turns off only a `BoxCollider2D`, so an ordinary enemy with any other collider type keeps being hit as well.

A concrete case: an ordinary enemy with 20 health, `enemyNeededToSpawnItem` at 10, and `enemyDestroyedCount` at 8. A 25-point hit kills it, health is clamped to 0 and the count becomes 9. If the player then touches the corpse, `takeHit(0)` re-enters the default death, the count reaches 10, an item spawns at the corpse and the count resets to 0. One kill has produced two counts and an item. For a tank, every extra bullet replays the explosion sound and calls `destroyed()` again.

The score already has exactly the protection every other side effect needs, through a private one-shot flag. Rather than adding a second flag next to it, or wrapping the sound, the dispatch and the counter each in their own check, I am replacing `haveAddScore` with a single `isDead` flag. It is set as soon as the death branch is entered and checked at the top of `takeHit`. The dispatch has seventeen branches, so guarding each side effect separately would be long and easy to get wrong whenever a new boss part is added. One guard at the entry covers them all.

I considered guarding with `health <= 0` at the top instead of a flag. That would make an enemy configured with 0 health immune from the start, and it would tie the guard to a value that other code reads and might write. An explicit flag says what is meant and does not depend on health staying at 0.

I set `isDead` right after `health = 0`, before the sound and the dispatch. That way, if any break method ends up calling `takeHit` on the same object again, perhaps through some chain of events, that call already sees the enemy as dead and returns instead of recursing into the death branch. The score addition no longer needs its own condition, because the branch can now run only once. I am removing the `haveAddScore` check and rewording its comment so it does not describe a guard that no longer exists there.

The guard sits after the `allowTakeDamage` check and before `health -= hit`. So once the enemy is dead, health is not touched, `showHit` is not set, and neither the `GunBossLevel10` sprite switch nor the `GunBossLevel11` `HealthBarUpdate` runs. The sprite switch already needs `health > 0`, so only the last two differences are visible. A dead enemy no longer flashes red when hit, and the level 11 gun's health bar is not refreshed after death. Health stays at 0, which is what it would have been anyway. The lethal hit itself is unchanged: it still sets `showHit` and runs the full death once.

Callers elsewhere in the program only read `health` and `maxHealth`, read or set `score`, or toggle `allowTakeDamage`. The mini bosses compute `health / maxHealth`, and `BossLevel5` sums the parts' `maxHealth`. None of that changes. `allowTakeDamage` keeps its meaning, and the new flag is private. Like `haveAddScore` before it, the flag is never reset, so the class keeps its existing assumption that each enemy dies once. If an object is ever reused with its health restored, it would need a reset too, but the score guard already had that limit.

Several comments have to change to stay true: the file header's description of death, the `takeHit` summary that documents the re-run, the score comment, and the `collideWithPlayer` summary, which should now say contact does nothing to an enemy that is already dead. I am giving the new field a short summary of its own in the same style as the other documented members.

A test should kill an enemy, record `enemyDestroyedCount`, `totalScore` and the part's break-call count, then hit it again and call `collideWithPlayer`, and check that none of them move. It should also check that the first lethal hit still adds the score, clamps health to 0 and, at the threshold, spawns one item and resets the count to 0.

@@ -3,8 +3,9 @@
  * round, and applies hits. takeHit lowers health and flags a red flash that Update draws and
  * clears. At zero health it dispatches by component type or GameObject name to the matching part's
  * break method; otherwise it hides the sprite and collider, shows the explosion and advances the
- * item-drop counter on GameController. Score is added to GameController's total once per enemy,
- * and the score popup is shown upright.
+ * item-drop counter on GameController. This death handling, including the explosion sound, the
+ * item-drop count and the score added to GameController's total, runs once per enemy; hits on a
+ * dead enemy are ignored. The score popup is shown upright.
  */
 using UnityEngine;
 
@@ -65,12 +66,16 @@
 	}
 
     /// <summary>
-    /// Does nothing while allowTakeDamage is off. Health is clamped to 0 on death. A later call
-    /// after death runs the death branch again, but the score is still added only once.
+    /// Does nothing while allowTakeDamage is off or once the enemy has died. Health is clamped to 0
+    /// on death, and the death branch runs only for the first lethal hit, so later hits neither
+    /// replay the sound and break methods nor advance the item-drop counter again.
     /// </summary>
     public void takeHit(float hit)
     {
         if (!allowTakeDamage) return;
+        // A dead enemy may still be hit, e.g. through a collider the default death does not turn off
+        // or by contact, which passes the remaining 0 health; such hits must not re-run the death.
+        if (isDead) return;
         health -= hit;
         showHit = true;
         // With maxHealth 1000, a hit that leaves 300 gives a ratio of 0.3 and switches the sprite.
@@ -86,6 +91,7 @@
         if (health <= 0)
         {
             health = 0;
+            isDead = true;
             if (AudioManager.instance)
             {
                 AudioManager.instance.playEnemyExlodeSound();
@@ -193,12 +199,8 @@
             {
                 propeller.SetActive(false);
             }
-            // haveAddScore stops repeated lethal hits from adding the score more than once.
-            if (!haveAddScore)
-            {
-                GameController.instance.totalScore += score;
-                haveAddScore = true;
-            }
+            // isDead keeps this branch to a single run, so the score is added exactly once.
+            GameController.instance.totalScore += score;
             if(scorePointUI != null)
             {
                 // Identity rotation keeps the popup upright even when the enemy itself is rotated.
@@ -207,11 +209,14 @@
             }
         }
     }
-    bool haveAddScore = false;
+    /// <summary>
+    /// Set by the first lethal hit; from then on takeHit ignores further hits.
+    /// </summary>
+    bool isDead = false;
 
     /// <summary>
     /// Passes the whole remaining health as the hit, so contact kills the enemy and awards its
-    /// score, unless damage is disabled.
+    /// score, unless damage is disabled or the enemy is already dead.
     /// </summary>
     public void collideWithPlayer()
     {
